The briefing panel shows each line all at once, although the class already holds a half-finished "typewriter" reveal that nothing starts. That reveal could not simply be switched on. It stops before the last characters of many lines, and it ignores clicks while it runs, so players could not hurry through text they have already read.

Briefing lines should appear letter by letter, with a short pause between sentences. A click during the reveal should finish the current line at once, and the next click should move on as it does today. The reveal must keep working while the game is paused behind the panel, and the panel must never get stuck if it is hidden mid-line.

Today `_showText` writes `parts[lvl][part]` straight into `label.text`. The coroutine `showText` next to it is never started, so `can_click` stays at its initial `true`. Every click goes directly to `part++`. The only visible effect of the coroutine is dead code, and a guard in `Click` that can never fire.

The coroutine also cannot just be wired in. It steps `i` by 3 and shows `Substring(0, i + 1)`, and the loop condition is `i < message.Length`. So the last frame shows at most `i + 1` characters for the last `i` below the length. Take parts[5][0], "Let’s make it a bit harder.", which is 27 characters long. `i` runs 0, 3, …, 24, so the longest text shown is 25 characters, "Let’s make it a bit harde". After that the loop ends with "r." never drawn. A line only ends complete when its length leaves a remainder of 1 when divided by 3. The coroutine also paces by frames rather than time, so reading speed would depend on the frame rate. And while it runs it sets `can_click = false`, which means a player who has already read the line has to wait for it.

There is a subtler trap too. `Click` hides the panel with `gameObject.SetActive(false)`, and Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If a reveal were ever cut off that way, `can_click` would stay `false`. The next `ShowText` would then bring up a panel that ignores every click, and the game would never resume. Any real reveal has to be built so that stopping it from outside cannot leave stale state behind.

My plan is to replace the frame-stepped coroutine with a time-based one. I'll call it `typeLine`, and it takes the message as a parameter. It keeps a time budget fed by `Time.unscaledDeltaTime` and spends `1 / charsPerSecond` of it per character, so the speed is the same at any frame rate. Several characters can appear in one frame if a frame is long. The loop runs while `len < message.Length`, and `len` only grows one character at a time up to that bound. So the last text assigned is always the whole message, which is exactly the guarantee the old loop lacked.

I use unscaled time on purpose. The panel is shown while play is held until `MainController.Instance.Resume()` is called. That pause is probably done by setting `Time.timeScale` to zero, which still has to be checked in `MainController`. If it is, `Time.deltaTime` would be zero and a scaled reveal would never advance. Unscaled time works whichever way the pause is done, so it is the safe choice.

For readability I add a `sentencePause`. When the character just revealed is '.', '!' or '?' and the next one is whitespace, the budget is reduced by that pause, so the following sentence starts a little later. Requiring whitespace after the mark does not stop a wait at the end of a line that ends in a mark followed by a trailing space, such as parts[10][1], "Drive there within 5 minutes. ". It also covers parts[2][1], where the break after "lever." is a '\n', which `char.IsWhiteSpace` accepts. The check also returns false when `len` reaches the end of the message.

Both `charsPerSecond` and `sentencePause` are public fields. That matches how `label` is exposed, so the values can be tuned in the inspector. When `charsPerSecond` is zero or below, `_showText` skips the reveal and writes the line at once. This keeps the old instant behaviour available and also avoids dividing by zero in the step size.

The `can_click` flag goes away. In its place I keep a `Coroutine typing` handle, which is non-null exactly while a line is being revealed. `Click` now checks that handle first. If a reveal is running, the click stops it, writes the full `parts[lvl][part]` into the label, and returns without touching `part`. Only a click on a fully shown line advances. This is the "click to skip" behaviour players expect, and it replaces the old blocking guard rather than adding a second rule next to it. The rest of `Click` is unchanged: the end-of-list test, saving `first_time`, chaining from the intro into the mission, hiding the panel and calling `Resume`. Chaining still goes through `_showText`, so the mission's first line also types out.

`_showText` stops any reveal that is still running before it starts the next one, so two coroutines can never write to the label together. It starts the coroutine only when `gameObject.activeInHierarchy` is true. `StartCoroutine` on an inactive object fails, and if the UI parent were ever inactive the line should still land in the label rather than be lost. `ShowText` calls `gameObject.SetActive(true)` before `_showText`, and the chaining branch in `Click` runs while the panel is visible, so in normal flow the reveal always starts.

To close the deactivation trap, I add an `OnDisable` that clears `typing`. Unity has already stopped the coroutine by the time `OnDisable` runs, so clearing the handle is all that is needed. The next `ShowText` then begins from a clean state, and its first click is not mistaken for a skip.

I briefly considered keeping `can_click` and calling the old coroutine with a corrected bound. But that would keep the blocking behaviour and the frame pacing, and it still would not survive deactivation. A nullable coroutine handle describes the state more exactly than a boolean next to a coroutine that might have been killed.

Here is a walk-through with parts[5] during a mission that is not a first run, using the default 45 characters per second. Under the present code, `ShowText` puts "Let’s make it a bit harder." on screen at once. The first click shows "Get to Preobrazhenskaya Ploshchad within 3 minutes.", and the second click reaches `Count`, hides the panel and resumes. Under the new code, the first line types out over about 0.6 seconds and finishes with "harder." in full. The final period gets no pause because nothing follows it. A click during that time completes the line, a second click starts the second line, and so on. A player who never clicks early needs the same number of clicks as before, two for parts[5]. An impatient player may need up to twice as many. The summary on `Click` currently says a single click ends parts[3]. I'll reword it to say that a click while the line is still typing only completes it.

The class header comment and the comment on `parts` also need care. The header describes one line per click, so I'll mention the reveal and the skip. The `parts` comment about indexing stays true, because nothing about data layout changes. `Init`, `ShowText`, the free-ride early return and `StaticData` handling are untouched. `MainController` still calls `tutor.Init()` and expects `Resume` to happen on the last click, and both still hold.

A test should pin down a few things. The label must end equal to the full message for lengths that leave every remainder when divided by 3. A click while `typing` is non-null must leave `part` unchanged and show the full line. A following click must advance. Deactivating the panel mid-reveal and calling `ShowText` again must give a panel that reacts to clicks. With `Time.timeScale` at zero the reveal must still complete. And `charsPerSecond` of 0 must show lines instantly.

@@ -1,5 +1,7 @@
 /*
- * Shows briefing text one line per click before play resumes. Init fills parts, where index 0
+ * Shows briefing text one line per click before play resumes. Each line types out letter by
+ * letter in unscaled time, pausing briefly between sentences; a click while a line is still
+ * typing completes it at once, and the next click moves on. Init fills parts, where index 0
  * holds the intro and index n holds the lines for mission ID n, then calls ShowText. ShowText
  * picks the intro on a first run and the current mission's lines otherwise, and for free ride
  * after the first run it resumes the game at once. Click steps through the chosen list, can chain
@@ -28,7 +30,24 @@
     /// </summary>
     bool first_time;
 
-    bool can_click = true;
+    /// <summary>
+    /// How many characters of a line appear per second while it is typed out. Measured in
+    /// unscaled time, so the reveal keeps running while the game is paused behind the panel.
+    /// Zero or below shows every line at once.
+    /// </summary>
+    public float charsPerSecond = 45f;
+
+    /// <summary>
+    /// Extra wait, in seconds, after a '.', '!' or '?' that is followed by whitespace, so longer
+    /// lines read in phrases instead of one even stream.
+    /// </summary>
+    public float sentencePause = 0.25f;
+
+    /// <summary>
+    /// The reveal of the current line, or null once the line is fully shown. Click uses it to
+    /// decide between completing the line and moving on.
+    /// </summary>
+    Coroutine typing;
 
     public void Init() {
 
@@ -125,31 +144,78 @@
 
     }
 
-    IEnumerator showText() {
+    /// <summary>
+    /// Reveals message one character at a time. Several characters may appear in one long frame,
+    /// and the loop only ends once len has reached message.Length, so the last text written is
+    /// always the whole line.
+    /// </summary>
+    IEnumerator typeLine(string message) {
+        float step = 1f / charsPerSecond;
+        float budget = 0f;
+        int len = 0;
         label.text = string.Empty;
-        can_click = false;
-        string message = parts[lvl][part];
-        for(int i = 0; i < message.Length; i+=3) {
-            int len = Mathf.Clamp(i + 1, 0, message.Length);
+        while (len < message.Length) {
+            budget += Time.unscaledDeltaTime;
+            while (len < message.Length && budget >= step) {
+                budget -= step;
+                len++;
+                if (endsSentence(message, len))
+                    budget -= sentencePause;
+            }
             label.text = message.Substring(0, len);
             yield return null;
         }
-        can_click = true;
+        typing = null;
+    }
+
+    /// <summary>
+    /// True when the first len characters end with a sentence mark and more text follows after
+    /// whitespace. The end of the line never counts, so no pause is spent there.
+    /// </summary>
+    bool endsSentence(string message, int len) {
+        if (len <= 0 || len >= message.Length)
+            return false;
+        char c = message[len - 1];
+        return (c == '.' || c == '!' || c == '?') && char.IsWhiteSpace(message[len]);
+    }
+
+    void stopTyping() {
+        if (typing != null) {
+            StopCoroutine(typing);
+            typing = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running reveal and shows the current line in full.
+    /// </summary>
+    void completeLine() {
+        stopTyping();
+        label.text = parts[lvl][part];
     }
 
     void _showText() {
+        stopTyping();
         string currentPart = parts[lvl][part];
-        label.text = currentPart;
-    }
-
-    /// <summary>
-    /// Example: parts[3] holds one line, so the first click makes part 1, which equals Count and
-    /// ends the briefing.
+        // Coroutines cannot start on an inactive object, so fall back to showing the line at once.
+        if (charsPerSecond <= 0f || !gameObject.activeInHierarchy) {
+            label.text = currentPart;
+            return;
+        }
+        typing = StartCoroutine(typeLine(currentPart));
+    }
+
+    /// <summary>
+    /// Example: parts[3] holds one line. A click while it is still typing only completes it; the
+    /// next click makes part 1, which equals Count and ends the briefing.
     /// </summary>
     public void Click() {
 
-        if (!can_click)
-            return;
+        // A click during the reveal finishes the line instead of skipping past unread text.
+        if (typing != null) {
+            completeLine();
+            return;
+        }
 
         part++;
 
@@ -179,4 +245,11 @@
 
     }
 
+    void OnDisable() {
+        // Deactivating the panel stops its coroutines without running them to the end, so drop
+        // the handle here; otherwise the first click after the next ShowText would be taken as
+        // a skip of a reveal that no longer runs.
+        typing = null;
+    }
+
 }
